The soldaLor process tests only pin the happy path on COM7, and they have two blind spots. Nothing shows that choosing another reported device, such as COM3 out of "3,7", or a single-device list, pulses that port alone. Among the error cases, only the wrong-flag one checks that no pin was written; the other three check only the message text. Also, a child that never exits hangs the whole test run instead of failing. Each error case should prove that no pin is touched, other valid port choices should be covered, and a stuck run should fail within a bounded time.

Today `Run` starts soldaLor.exe with `FTD2XX_COMPORTS` set and starts an asynchronous read of stderr. It then reads stdout to the end on the calling thread and calls `WaitForExit()` without a limit. `ReadToEnd` returns only when the child closes its stdout, normally when it exits. If the program ever blocks, for example in a device call or waiting on input, the test never returns and the xunit run stalls with no message pointing at the cause. For tests that launch a real process, that is the weakest point.

I want both pipes read asynchronously, followed by a bounded `WaitForExit(TimeoutMilliseconds)`. If that returns false, the child is killed and a `TimeoutException` is thrown that names the arguments, so the failing case is obvious. After a successful bounded wait I still call the parameterless `WaitForExit()`, which is cheap and makes sure the process has fully finished before the results are read. Reading both streams with `ReadToEndAsync` keeps the existing guarantee that neither redirected pipe can fill and stall the child, so that comment needs rewording rather than deletion. The empty-entries comment and the split on '\n' stay exactly as they are, so existing expectations are unaffected. Thirty seconds is generous for a program that writes three pin values and leaves. It only bounds the failure case and does not slow passing runs.

The second weakness is coverage. The program and run tests both use "3,7" with port 7. The comment there says devices are reported on COM3 and COM7, yet nothing checks what happens when 3 is chosen. A bug that always opened the last reported device, or always the first one, would pass one of these choices and fail the other. Only the 7 case is checked, so always opening the last reported device would slip through unnoticed.

I am adding a theory that parameterises the device list, the chosen port, the flag, the expected console message and the idle and pulse pin values. It covers "3,7" with "3 -p" and "3 -r", and a single-device list "7" with "7 -p". I keep the two existing facts untouched rather than folding them in, so no current assertion disappears. The expected stderr lines follow the exact shape the current facts already use: three writes, idle then pulse then idle, all in mode 0x20. To avoid repeating that long literal, a small `PinWrite(port, pins)` helper formats "FTD2XX stand-in: COM{0} pins {1} mode 0x20". For the first new case, `Run("3,7", "3 -p")` must yield stdout containing "Module is in Program Mode" and exactly the three stderr lines for COM3 with pins 0xF0, 0xF4 and 0xF0. Any write naming COM7 makes the `Assert.Equal` fail, because the array must match in length and order.

The third gap is in the error test. It is one fact that runs four bad invocations, and it checks `Assert.Empty` on the pin writes only for "7 -q". An invalid COM port such as "5 -p" against "3,7", an empty argument list, and an empty device list are all failures where touching a pin would be wrong, yet today a stray write in any of them goes unnoticed. Take "5 -p" with "3,7": at present the only check is that stdout contains "Invalid COM Port", so stderr could hold a write and the test would still pass. After the change the same run must also produce an empty array for the pin writes.

I am turning that fact into a theory with the four invocations as inline data, each paired with its expected message, and every case asserts both the message and an empty pin list. The name stays `ErrorsAreReportedAndNoPinIsTouched`, which now describes every case instead of one. The comment explaining that an empty COM list means no device is reported moves next to the inline data it describes. All four original message checks remain, and the wrong-flag case keeps its `Assert.Empty`, so nothing is loosened and three cases become stricter.

I considered adding exit-code assertions as well. Nothing in these tests says what codes soldaLor returns, and guessing them would write invented behaviour into the suite, so `Run` keeps returning only stdout and the split stderr. I also considered trimming a carriage return from each stderr line. The existing exact-match assertions expect lines without a carriage return, so changing the split would only loosen the check.

Some edge cases still need care. The theory builds the argument string as port + " " + flag. For the single-device case that gives "7 -p", identical in form to what the existing fact passes. The empty-argument error case passes "" exactly as before, so the program still sees no arguments. On timeout the exception is thrown inside the `using` block, so the `Process` is still disposed after the kill. The pending read tasks finish once the killed child's pipes close.

Taken together, the tests should pin down three things. Only the chosen device's COM number appears in the pin writes, whichever of several reported devices is chosen. No error path writes any pin. No single run can keep the suite waiting beyond a fixed bound.

@@ -17,8 +17,14 @@
 	public class SoldaLorTests
 	{
 		/// <summary>
+		/// How long a single run may take before it is killed and the test fails.
+		/// </summary>
+		const int TimeoutMilliseconds = 30000;
+
+		/// <summary>
 		/// Runs soldaLor with the devices on these COM numbers; returns its stdout and the pin
-		/// writes that the stand-in prints on stderr.
+		/// writes that the stand-in prints on stderr. A run that does not exit in time is killed
+		/// and fails with a TimeoutException.
 		/// </summary>
 		static Tuple<string, string[]> Run(string comPorts, string args)
 		{
@@ -29,14 +35,28 @@
 			start.EnvironmentVariables["FTD2XX_COMPORTS"] = comPorts;
 			using (Process process = Process.Start(start))
 			{
-				// Stderr is read asynchronously while stdout is read to the end, so neither
-				// redirected pipe can fill and stall the child.
+				// Both pipes are read asynchronously, so neither can fill and stall the child,
+				// and a child that never exits is killed instead of hanging the test run.
 				Task<string> error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(TimeoutMilliseconds))
+				{
+					process.Kill();
+					throw new TimeoutException(String.Format("soldaLor.exe {0} did not exit within {1} ms", args, TimeoutMilliseconds));
+				}
 				process.WaitForExit();
 				// Empty entries are dropped, so a run with no pin writes yields an empty array.
-				return Tuple.Create(output, error.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				return Tuple.Create(output.Result, error.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
 			}
+		}
+
+		/// <summary>
+		/// The line the stand-in prints on stderr for a pin write on this COM number in CBUS
+		/// bit-bang mode.
+		/// </summary>
+		static string PinWrite(string port, string pins)
+		{
+			return String.Format("FTD2XX stand-in: COM{0} pins {1} mode 0x20", port, pins);
 		}
 
 		[Fact]
@@ -44,6 +64,19 @@
 		{
 			Version version = typeof(soldaLor.soldaLor).Assembly.GetName().Version;
 			Assert.Contains(String.Format("soldaLor ver. {0}.{1}", version.Major, version.Minor), Run("", "-h").Item1);
+		}
+
+		[Theory]
+		[InlineData("3,7", "3", "-p", "Module is in Program Mode", "0xF0", "0xF4")]
+		[InlineData("3,7", "3", "-r", "Module is in Run Mode", "0xF2", "0xF6")]
+		[InlineData("7", "7", "-p", "Module is in Program Mode", "0xF0", "0xF4")]
+		public void OnlyTheChosenPortIsPulsed(string comPorts, string port, string flag, string message, string idle, string pulse)
+		{
+			// The writes must name the chosen port alone, never another reported device.
+			Tuple<string, string[]> run = Run(comPorts, port + " " + flag);
+
+			Assert.Contains(message, run.Item1);
+			Assert.Equal(new[] { PinWrite(port, idle), PinWrite(port, pulse), PinWrite(port, idle) }, run.Item2);
 		}
 
 		[Fact]
@@ -67,17 +100,19 @@
 			Assert.Equal(new[] { "FTD2XX stand-in: COM7 pins 0xF2 mode 0x20", "FTD2XX stand-in: COM7 pins 0xF6 mode 0x20", "FTD2XX stand-in: COM7 pins 0xF2 mode 0x20" }, run.Item2);
 		}
 
-		[Fact]
-		public void ErrorsAreReportedAndNoPinIsTouched()
+		[Theory]
+		[InlineData("3,7", "", "Invalid Number of Arguments")]
+		// An empty COM list means no device is reported at all.
+		[InlineData("", "3 -p", "Failed to get devices")]
+		[InlineData("3,7", "5 -p", "Invalid COM Port")]
+		[InlineData("3,7", "7 -q", "Invalid Argument(s)")]
+		public void ErrorsAreReportedAndNoPinIsTouched(string comPorts, string args, string message)
 		{
-			Assert.Contains("Invalid Number of Arguments", Run("3,7", "").Item1);
-			// An empty COM list means no device is reported at all.
-			Assert.Contains("Failed to get devices", Run("", "3 -p").Item1);
-			Assert.Contains("Invalid COM Port", Run("3,7", "5 -p").Item1);
+			Tuple<string, string[]> run = Run(comPorts, args);
 
-			Tuple<string, string[]> wrongFlag = Run("3,7", "7 -q");
-			Assert.Contains("Invalid Argument(s)", wrongFlag.Item1);
-			Assert.Empty(wrongFlag.Item2);
+			Assert.Contains(message, run.Item1);
+			// Whatever went wrong, no pin write may have reached the library.
+			Assert.Empty(run.Item2);
 		}
 	}
 }
